When the asset paths manifest is not in the local cache, the command asks the server for it exactly once. A single 503, a dropped connection or a garbled body is enough to raise the download error, although the same request a moment later might well succeed. Please let the command request the manifest again after failures that can pass, with at most three requests in total. Permanent failures such as 404, and failures to write the cache, should still be reported at once. Error signals should go out only for the final outcome, with their present contents.

On a cache miss the command calls Retain, builds the URI, takes one IHttp from the factory and sends one Get. Whatever the callback brings is final. A code outside 2xx goes straight to HandleWebRequestFailure, and text that is written but cannot be loaded back goes straight to ManifestDownloadErrorSignal. Nothing between the answer and the error asks whether the answer was only a moment of bad luck.

That matters because success here shows only as SetAssetPathsManifest. Without it the provider gets no manifest from this command, and whatever depends on asset paths probably cannot go on. The command is bound in both ApplicationBinder and ContentDeliveryBinder, so a brief server hiccup can hurt in either setting. I want the command to absorb such hiccups itself and to report only what is left after a fair try.

The failures are not all alike, so I sort them first. A 5xx answer, a 408 and a code below 100 can all look different on the next request. I read a code below 100 as no HTTP status having arrived, because real statuses start there. A 404 or a 304 will most likely come back the same, so repeating it only delays the report. I also leave 429 out on purpose: the repeat follows immediately, and that is the wrong reply to a server asking for fewer requests.

The 2xx side has two failures of its own. If the text cannot be written to the cache, the trouble is on the local disk and another download does not cure it, so that branch keeps reporting at once. If the write works but LoadAndSetAssetPathsManifestFromCache returns false, the body itself is the likely culprit, for instance a truncated answer or a page from some proxy. That case is worth another request, and the next good answer is written to the same version's cache path before it is loaded.

I carry the attempt number as a parameter through the request and its callback instead of keeping it in a field. Command objects are probably reused by the framework, and a leftover counter would then give a later execution fewer attempts than it should have. With a parameter, every execution starts at 1 by construction. Each attempt also takes a fresh IHttp from HttpFactory, as the single request does today, so I need not assume that one instance can send twice.

Retain and Release need the most care. The pair has to balance once per execution, not once per request. So DownloadAndCacheAssetPathsManifest keeps the single Retain and hands over to a method that only sends. A callback that leads to another request returns without calling Release; every other path still ends in exactly one. This holds even if Get were to call back synchronously: the inner callback releases, the outer one simply returns, and the nesting stops at three.

The obvious alternative is to loop from the outside, by listening for the error signal and running the command again. That would let the error signals fire for failures that are later cured, and listeners may well show an error on the first one. It would also read the manifest version and try the cache again each time for no gain. Another option is a pause between attempts, but that needs a timer this command does not use today. With a limit of three, immediate repeats are modest enough, and the limit is a named constant that is easy to change.

Take a first answer of 503 followed by a 200 with a good body. At present RequestSuccess(503) is false, HandleWebRequestFailure runs, and the second answer never happens because nobody asks for it. With the change, 503 counts as transient, attempt 1 is below 3, a warning is logged and attempt 2 goes out. Its 200 is cached, loaded and set on the provider, Release runs once, and no error signal is sent.

Now take 404. Today it fails at once, and it still does: 404 is not below 100, is not 408 and does not lie in 500 to 599, so HandleWebRequestFailure runs after one request with the same arguments as before. Three answers of 503 in a row also end there, but only after the third, since an attempt number of 3 leaves nothing to repeat. If a 503 is followed by a 404, the signals carry the 404, which is the more useful of the two.

For whoever listens, the signals keep their types, their texts and their number per execution. What does change is timing: after a transient failure the report arrives later, by up to two further requests, and the server may see three requests where it saw one. Each repeat also leaves a warning under the NET tag with the attempt number and the reason, so a flaky server can still be seen in the log when the download ends well.

Two things remain to be checked outside this command. One is which code the HTTP layer passes when there is no connection at all; I expect zero or a negative number, and both are covered, but a made-up code in the 4xx range would not be repeated. The other is that creating the cache folder a second time is harmless after an unreadable first body. If it threw, the write would probably count as failed and the error would be reported, so the outcome would still be orderly.

A test should use a fake factory whose answers are scripted. It should pin one request for 404 and for 304, three requests and one error for endless 503, and success without any error for 503 then 200. It should also cover an unreadable 200 followed by a readable one, a failing cache write that leads to no second request, and exactly one Release in every case. Codes 0, 408, 499, 500, 599 and 600 mark the borders of what gets repeated.

@@ -2,8 +2,10 @@
  * Gives AssetPathProvider an AssetPathsManifest for the manifest version on disk. Execute reads
  * the version and tries the local cache for it. Only on a cache miss does it download over HTTP,
  * write the raw text into the cache and reload it through the cache path, so a downloaded manifest
- * is parsed exactly like a cached one. Failures go to ManifestDownloadErrorSignal, and HTTP
- * failures also go to AssetBundleManifestDownloadFailedSignal. No completion signal is sent;
+ * is parsed exactly like a cached one. A download that fails in a way that may pass (no HTTP
+ * status, 408, 5xx, unreadable text) is requested again, up to MaxDownloadAttempts requests in
+ * all. Failures that remain go to ManifestDownloadErrorSignal, and HTTP failures also go to
+ * AssetBundleManifestDownloadFailedSignal. No completion signal is sent;
  * success shows only as SetAssetPathsManifest.
  */
 using BravoNor.Application;
@@ -19,6 +21,12 @@
 {
 	public class DownloadAssetPathsManifestCommand : HeroesCommand
 	{
+		/// <summary>
+		/// Most requests sent per execution: the first one plus two repeats. Repeats follow
+		/// without a pause, so the number stays small.
+		/// </summary>
+		private const int MaxDownloadAttempts = 3;
+
 		[Inject]
 		public ManifestVersion ManifestVersion { private get; set; }
 
@@ -77,30 +85,46 @@
 
 		private void DownloadAndCacheAssetPathsManifest(int version)
 		{
-			// Retain keeps the command alive until the HTTP callback. Each callback path calls
-			// Release once; on failure that happens inside HandleWebRequestFailure, before the
-			// early return.
+			// Retain keeps the command alive until the last HTTP callback. A callback that sends
+			// the request again returns without Release, so one Retain covers all attempts. Every
+			// other callback path calls Release once; on failure that happens inside
+			// HandleWebRequestFailure, before the early return.
 			Retain();
 			// The URI comes from the fixed bundle name AssetPathsManifest, not from version; the
 			// version only selects the local cache folder and file.
 			string assetPathsManifestUri = UriCreator.CreateUriFromAssetBundleName("AssetPathsManifest");
+			RequestAssetPathsManifest(version, assetPathsManifestUri, 1);
+		}
+
+		/// <summary>
+		/// Sends a single request. The attempt number starts at 1 and travels with the callback,
+		/// so the command holds no state between executions.
+		/// </summary>
+		private void RequestAssetPathsManifest(int version, string uri, int attempt)
+		{
 			IHttp http = HttpFactory.Create();
-			http.Get(assetPathsManifestUri, (code, msg) => {
-				HandleWebRequestComplete(version, assetPathsManifestUri, code, msg);
+			http.Get(uri, (code, msg) => {
+				HandleWebRequestComplete(version, uri, attempt, code, msg);
 			});
 		}
 
-		private void HandleWebRequestComplete(int version, string uri, int responseCode, string text)
+		private void HandleWebRequestComplete(int version, string uri, int attempt, int responseCode, string text)
 		{
 			bool success = RequestSuccess(responseCode);
 			if (!success)
 			{
+				if (IsTransientFailure(responseCode) && TryRequestAgain(version, uri, attempt, "response code " + responseCode))
+				{
+					return;
+				}
+
 				HandleWebRequestFailure(uri, responseCode, text);
 				return;
 			}
 
-			// Text that writes fine but does not deserialize reaches the second error branch, and
-			// both branches send the same message.
+			// A failed write is a local problem and is reported at once. Text that writes fine but
+			// does not deserialize is requested again and reaches the second error branch only
+			// when no attempt is left. Both branches send the same message.
 			success = WriteAssetPathsManifestToCache(version, text);
 			if (!success)
 			{
@@ -109,6 +133,11 @@
 			else
 			{
 				success = LoadAndSetAssetPathsManifestFromCache(version);
+				if (!success && TryRequestAgain(version, uri, attempt, "unreadable manifest text"))
+				{
+					return;
+				}
+
 				if (!success)
 				{
 					ManifestDownloadErrorSignal.Dispatch(new AssetBundleDownloadErrorEventArgs (uri, "Couldn't cache asset bundle paths manifest"));
@@ -135,6 +164,34 @@
 
 			ManifestDownloadErrorSignal.Dispatch(new AssetBundleDownloadErrorEventArgs (uri, errorMessage));
 			Release();
+		}
+
+		/// <summary>
+		/// Sends the request again unless MaxDownloadAttempts is reached. On true the new request
+		/// owns the pending Release, so the caller must return without calling it.
+		/// </summary>
+		private bool TryRequestAgain(int version, string uri, int attempt, string reason)
+		{
+			if (attempt >= MaxDownloadAttempts)
+			{
+				return false;
+			}
+
+			string message = string.Format("AssetPathsManifest attempt {0} of {1} from {2} failed with {3}, requesting again", attempt, MaxDownloadAttempts, uri, reason);
+			CommandLogger.LogWarning("NET", message);
+			RequestAssetPathsManifest(version, uri, attempt + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Codes below 100 are no HTTP status, so no answer arrived. Those, 408 and every 5xx may
+		/// pass; other codes, such as 304 and 404, would most likely come back the same.
+		/// </summary>
+		private bool IsTransientFailure(int responseCode)
+		{
+			return (responseCode < 100)
+				|| (responseCode == 408)
+				|| ((500 <= responseCode) && (responseCode < 600));
 		}
 
 		private bool RequestSuccess(int responseCode)
